An event can only show the characters that its fixed data names. A scene that wants another character in one role, such as a variant of the usual one, has to write into the fixed data itself, and that data may be an object other code has already loaded and shares. Let callers replace the fixed ID of a single event character at run time without touching the data. Both the single lookup and the ID table must follow the replacement. Callers can undo one replacement or all of them, and an unknown character number is refused. Replacements end when new data is set. Without any, results stay as they are.

The mapping from event character numbers to fixed IDs comes straight from the data today. GetFixedCharacterID checks that the number lies between 0 and the end of SimpleList and returns that entry's FixedID, or 0 otherwise. The table method walks the same list and copies each FixedID into the slot with the same index. Nothing sits between the asset and the answer, so no caller can say that this one character should be someone else for now.

The only route left is to write a new FixedID into the entries behind m_FixedData, assuming they can be written to at all. That is a poor route, because SetAsset stores the very object it is given, after a cast. An object already loaded may well be used elsewhere, and a value written into it outlives the scene that wanted it. Calling SetAsset again with the same object would not bring the old ID back either, since the object itself has changed.

So I want the replacement to live in the component and not in the data. A private dictionary keyed by event character number, with the fixed ID as its value, is enough. It is sparse, which suits the likely use of one or two swaps in an event, and an empty dictionary means exactly the present behaviour. It is not marked for serialization, so replacements stay a run-time matter and never end up saved in a prefab.

I considered copying the data inside SetAsset, so that callers could write into the copy freely. That would protect the shared object, but undoing a swap would then require each caller to remember the original ID. It would also change which object m_FixedData refers to, and the event manager hands m_FixedData on to the still manager, so I would rather not disturb that reference. A separate layer leaves the source values intact and makes undo a simple removal.

The two lookups have to agree. The manager passes the result of GetFixedCharacterIDTbl into the event's Load, so a replacement honoured only by GetFixedCharacterID would never reach the event through that path. I don't want the dictionary check written twice, so the table loop calls GetFixedCharacterID for each index. Every index in that loop is below the list's Count, so the fallback of 0 is never taken there, and without replacements each slot gets the same FixedID as it does now.

Take a list whose fixed IDs are 3, 7 and 12. At present GetFixedCharacterID(1) returns 7 and the table is 3, 7, 12. With the new lines and nothing replaced, both answers are identical. After SetFixedCharacterOverride(1, 20), the single lookup returns 20 and the table becomes 3, 20, 12, while the entry in the data still holds 7. ClearFixedCharacterOverride(1) brings back 7 in both places.

Now take the same list and number 5. GetFixedCharacterID(5) returns 0 now and must go on doing so, which is why the dictionary is consulted inside the range check and not before it. The setter applies the same bounds and returns false for 5 or for -1 without storing anything. A typo in a character number then shows up in the return value and leaves no entry that the lookups would never use.

Replacements must not survive a change of data. Event character numbers are positions in the list, so position 1 in another asset may be a different role altogether. Both ways in therefore clear the dictionary right after assigning m_FixedData. In Load this comes after the branch that returns false, so that early return leaves the replacements alone. In SetAsset it happens before the assert, so even an object of the wrong type doesn't leave old replacements behind.

Timing is something callers need to know. The table is filled when it is asked for, so a replacement made after the event has taken its table will probably not show in that event. I say so in the setter's comment instead of trying to push changes into arrays already handed out. Whether the manager sets the data afresh for each event still has to be checked. If it does, a replacement belongs after that step and before the table is fetched.

I don't judge the fixed ID itself. Nothing in these lines says which IDs are valid, and 0 is already a possible answer, so rejecting some values would be a guess. Two event characters may also end up with the same fixed ID; the lookups cope with that, though whether the event displays it sensibly is probably a question for the scene that asks for it. Setting the same number twice simply keeps the later ID.

The portrait flags are a separate matter. The header says that they are combined with the appearance flags, and they are probably read from the event character's own entry. I leave that alone, so a replacement changes who is shown and not whether the role appears. The request is about fixed IDs only, and tying the flags to the new ID would need a way from a fixed ID back to an entry, which I don't want to invent here.

A test should pin down that both lookups return the data's IDs when nothing is replaced, and that both return the new ID afterwards while the entry in the data keeps its old one. It should check that -1 and a number equal to the list's Count are refused, since Count is the first position past the end. Undoing one of two replacements should leave the other standing, and undoing a number with none should return false. Finally, calling SetAsset with the same object after a replacement should give the original IDs again.

@@ -4,10 +4,12 @@
  * object already loaded; the lookups assume one of these has run. Character lookups map event
  * character numbers to fixed IDs and combine appearance flags with portrait flags. Still lookups
  * turn a still ID and protagonist sex into a texture number and a file name, falling back to 0 or
- * null when out of range.
+ * null when out of range. The fixed ID of a single event character can be replaced at run time;
+ * replacements are kept in this component, never in the data asset, and end when new data is set.
  */
 namespace EVENT
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -27,6 +29,11 @@
         private Object m_Asset;
 
         /// <summary>
+        /// 固定キャラIDの差し替え（キー：イベントキャラID、値：固定キャラID）
+        /// </summary>
+        private Dictionary<int, int> m_FixedIDOverride = new Dictionary<int, int>();
+
+        /// <summary>
         /// データの作成
         /// </summary>
         public bool Load()
@@ -42,6 +49,10 @@
             }
 
             m_FixedData = m_Asset as CEventFixedData;
+
+            // Event character numbers are positions in the data, so replacements made for the
+            // previous data mean nothing for the new one.
+            ClearAllFixedCharacterOverrides();
             return true;
         }
 
@@ -51,6 +62,9 @@
         public void SetAsset(UnityEngine.Object objectAsset)
         {
             m_FixedData = objectAsset as CEventFixedData;
+
+            // As in Load, replacements do not carry over to new data.
+            ClearAllFixedCharacterOverrides();
 
             // An object of any other type leaves m_FixedData null and trips this assert.
             Global.Assert(m_FixedData != null, "イベント固定データがありません");
@@ -66,6 +80,12 @@
             // Negative IDs and IDs past the list both map to fixed ID 0.
             if (0 <= eventCharacterID && eventCharacterID < m_FixedData.CharacterData.SimpleList.Count)
             {
+                // A replacement wins over the ID in the fixed data.
+                int overrideID;
+                if (m_FixedIDOverride.TryGetValue(eventCharacterID, out overrideID))
+                {
+                    return overrideID;
+                }
                 return m_FixedData.CharacterData.SimpleList[eventCharacterID].FixedID;
             }
             return 0;
@@ -82,9 +102,48 @@
 
             for (int i = 0; i < m_FixedData.CharacterData.SimpleList.Count; ++i)
             {
-                fixedIDTbl[i] = m_FixedData.CharacterData.SimpleList[i].FixedID;
+                // Goes through the single lookup so that replacements show up here as well.
+                fixedIDTbl[i] = GetFixedCharacterID(i);
             }
             return fixedIDTbl;
+        }
+
+        /// <summary>
+        /// 指定キャラIDの固定キャラIDを一時的に差し替える
+        /// 固定データ自体は変更しない。取得済みのテーブルには反映されない
+        /// </summary>
+        /// <param name="eventCharacterID">キャラクター ID</param>
+        /// <param name="fixedID">差し替え後の固定キャラクター ID</param>
+        /// <returns>差し替えできたら true、範囲外のキャラIDなら false</returns>
+        public bool SetFixedCharacterOverride(int eventCharacterID, int fixedID)
+        {
+            // Same range as GetFixedCharacterID; a replacement outside it would never be used.
+            if (eventCharacterID < 0 || m_FixedData.CharacterData.SimpleList.Count <= eventCharacterID)
+            {
+                return false;
+            }
+
+            // Replacing the same character again keeps only the latest ID.
+            m_FixedIDOverride[eventCharacterID] = fixedID;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定キャラIDの差し替えを解除し、固定データのIDに戻す
+        /// </summary>
+        /// <param name="eventCharacterID">キャラクター ID</param>
+        /// <returns>差し替えがあったら true</returns>
+        public bool ClearFixedCharacterOverride(int eventCharacterID)
+        {
+            return m_FixedIDOverride.Remove(eventCharacterID);
+        }
+
+        /// <summary>
+        /// 固定キャラIDの差し替えを全て解除する
+        /// </summary>
+        public void ClearAllFixedCharacterOverrides()
+        {
+            m_FixedIDOverride.Clear();
         }
 
         /// <summary>
